NeedsScopeIdentity, ResolveSchemaPrimaryKeys and ResolveMatchingColumns each answer a yes or no question, but they carry the answer in mutable flags that are set in one place, tested again further down and only returned at the end. In NeedsScopeIdentity this buries the MySQL rule five conditions deep. A reader has to track every flag to learn which cases give true. Please make each method give its answer where it is decided, so the rules can be read from top to bottom. Results, the columns marked as keys, and the existing helper calls must all stay as they are.

The three methods share one habit. Each declares a boolean, assigns it somewhere in the middle, and returns it from the last line. That would be harmless in a short method, but here the flag is also used for control flow. NeedsScopeIdentity sets isNeedToResolveInsertIdentity to true or false in an if and else, then immediately asks whether it is false in order to decide whether to go on. The else branch exists only to feed that next test.

The cost is highest in the MySQL part of NeedsScopeIdentity. To reach the single assignment that matters there, a reader passes the flag test, the provider test, the Insert test, the shouldCheckTypes test and finally the combined test on the identity column and the command type. None of these levels has an else, so every failure quietly means false. The comment above describes three things that must hold, yet the code does not look like three things joined together.

ResolveSchemaPrimaryKeys has two flags for what is one outcome. isAssociated starts as true and drops to false when a primary key has no match, which then breaks out of the loop so that a later condition can reject the case. result starts as false and becomes true only inside that later condition. Once a key is unmatched nothing can rescue the answer, so the method already knows it is false at the point where it breaks out.

ResolveMatchingColumns is the mildest case. It marks an item as a key, adds it to ConvertedColumns, sets result to true and breaks, and then falls out to the return. Nothing happens between the break and the return, so returning true on the spot is the same thing. I include it because leaving one of the two key resolvers with the old shape would make a reader look for a difference that is not there.

The approach I settle on is a plain return at each deciding point. In NeedsScopeIdentity the listed action types return true directly. After that a guard returns false unless the action is Insert and the provider is one of MySql, MySqlDevArt or MySqlConnector. What is left is a single return expression made of shouldCheckTypes, the identity column or connector condition, and the empty command type. That expression lines up with the three conditions in the comment, which can keep its wording.

The guard is the negation of two nested tests, so it deserves care. The present code continues when the provider equals any of the three values and the action is Insert. The opposite is that the action is not Insert, or that the provider differs from all three. So the provider comparisons have to be joined with a logical and inside the parentheses, and that group is joined to the action test with a logical or. Getting the outer operator wrong would send other providers into the MySQL rule, and getting the inner one wrong would keep all three MySQL providers out of it.

Take a plain Insert on the MySql provider that the first condition does not catch, with RequiresRowsAffectedValidation false, one entry in DefaultColumns, no identity column and an empty command type. Today the flag becomes false in the else, shouldCheckTypes is true because the count is 1, the inner condition holds, the flag turns true and is returned. With direct returns the guard lets the case through and the final expression is true and true and true. If DefaultColumns is empty instead, both forms give false.

I considered going further and calling ParameterBinderBase only when shouldCheckTypes is true, since its answers are not needed otherwise. I decide against it. GetCommandType and IsMySqlConnector both receive this, and whether they do anything besides compute a value would still have to be checked. Today they run for every plain Insert on these providers, so I keep both calls ahead of the final expression and in the same order. The lookup of IdentityColumn, on the other hand, stays behind shouldCheckTypes, because the logical and stops early just as the nested test does.

For ResolveSchemaPrimaryKeys, consider a table with two primary keys where only the first has a mapping. At present temp holds one entry, isAssociated becomes false, the final condition fails and result is returned as false, with nothing marked and nothing added to ConvertedColumns. With a direct return the method leaves at the second key while temp still holds that one entry, which is simply dropped. Collecting into temp before touching any state is what makes the early exit safe, so that list has to stay.

The table without any primary keys needs its own look. The loop body never runs, so temp is empty and isAssociated is still true, and only the temp.Count test keeps the answer at false. Without that test the method would report success having resolved nothing. I turn it into an explicit check that returns false when temp.Count is 0. The comment there mentions isAssociated, which no longer exists afterwards, so it has to be reworded to say that an empty list counts as unresolved.

The callers matter here. The main operation code branches on NeedsScopeIdentity and on the negated result of ResolveSchemaPrimaryKeys, and calls ResolveMatchingColumns as a bare statement without using its result. Signatures and return values are therefore kept, and ResolveMatchingColumns still returns its boolean even though that call ignores it. I also leave isFound in the key loop alone, as it describes one pass of that loop and does not delay the method's answer.

A test should pin down the cases where the paths differ. For the identity question that means an UpdateFromQuery action giving true, a plain Insert on a provider outside the three giving false, and the MySql Insert above with and without a default column. For the key resolvers it means both keys mapped, one of two mapped, and no primary keys, checking ConvertedColumns and IsPrimaryKey along with the returned value. The one-of-two case is the most useful, since it shows that a failed resolution leaves no partial marks behind.

@@ -368,7 +368,6 @@
         /// <returns></returns>
         private bool NeedsScopeIdentity()
         {
-            bool isNeedToResolveInsertIdentity;
             // The action types listed here always need insert identity resolution. A plain Insert
             // without InsertIfNotExists or IsReadOnly falls through to the provider check below.
             if ((ActionType == BulkOperationActionType.Insert && InsertIfNotExists)
@@ -381,41 +380,28 @@
             || ActionType == BulkOperationActionType.UpdateFromQuery
                 )
             {
-                isNeedToResolveInsertIdentity = true;
-            }
-            else
-            {
-                isNeedToResolveInsertIdentity = false;
-            }
-
-            if (!isNeedToResolveInsertIdentity)
-            {
-                // For the MySQL providers, a plain Insert still needs it when three things hold.
-                // Rows-affected validation is required or default columns exist. The command type
-                // from GetCommandType is null or empty. The table either has no identity column or
-                // the MySqlConnector check is true.
-                if (ProviderType.MySql == Provider ||
-                    ProviderType.MySqlDevArt == Provider || ProviderType.MySqlConnector == Provider)
-                {
-                    if (ActionType == BulkOperationActionType.Insert)
-                    {
-                        bool shouldCheckTypes = RequiresRowsAffectedValidation || Context.DefaultColumns.Count > 0;
-
-                        var backupCommandType = ParameterBinderBase.GetCommandType(this);
-                        bool isMySqlConnector = ParameterBinderBase.IsMySqlConnector(this, backupCommandType);
-
-                        if (shouldCheckTypes)
-                        {
-                            if ((Context.SchemaTable.IdentityColumn == null || isMySqlConnector)
-                                && string.IsNullOrEmpty(backupCommandType))
-                            {
-                                isNeedToResolveInsertIdentity = true;
-                            }
-                        }
-                    }
-                }
-            }
-            return isNeedToResolveInsertIdentity;
+                return true;
+            }
+
+            // For the MySQL providers, a plain Insert still needs it when three things hold.
+            // Rows-affected validation is required or default columns exist. The command type
+            // from GetCommandType is null or empty. The table either has no identity column or
+            // the MySqlConnector check is true.
+            if (ActionType != BulkOperationActionType.Insert ||
+                (ProviderType.MySql != Provider &&
+                 ProviderType.MySqlDevArt != Provider && ProviderType.MySqlConnector != Provider))
+            {
+                return false;
+            }
+
+            bool shouldCheckTypes = RequiresRowsAffectedValidation || Context.DefaultColumns.Count > 0;
+
+            var backupCommandType = ParameterBinderBase.GetCommandType(this);
+            bool isMySqlConnector = ParameterBinderBase.IsMySqlConnector(this, backupCommandType);
+
+            return shouldCheckTypes
+                && (Context.SchemaTable.IdentityColumn == null || isMySqlConnector)
+                && string.IsNullOrEmpty(backupCommandType);
         }
 
         private bool HasPrimaryKeyMappings()
@@ -432,10 +418,7 @@
         /// </summary>
         private bool ResolveSchemaPrimaryKeys()
         {
-            bool result = false;
-
             var temp = new List<ColumnMappingState>();
-            bool isAssociated = true;
 
             foreach (var primaryKey in Context.SchemaTable.PrimaryKeys)
             {
@@ -452,22 +435,20 @@
 
                 if (!isFound)
                 {
-                    isAssociated = false;
-                    break;
-                }
-            }
-
-            // A table with no primary keys leaves temp empty, so the method returns false even
-            // though isAssociated stays true.
-            if (isAssociated && temp.Count > 0)
-            {
-                temp.ForEach(x => x.IsPrimaryKey = true);
-                Context.ConvertedColumns.AddRange(temp);
-
-                result = true;
-            }
-
-            return result;
+                    return false;
+                }
+            }
+
+            // A table with no primary keys leaves temp empty, which also counts as unresolved.
+            if (temp.Count == 0)
+            {
+                return false;
+            }
+
+            temp.ForEach(x => x.IsPrimaryKey = true);
+            Context.ConvertedColumns.AddRange(temp);
+
+            return true;
         }
 
         /// <summary>
@@ -476,7 +457,6 @@
         /// </summary>
         private bool ResolveMatchingColumns()
         {
-            bool result = false;
             var identityColumn = Context.SchemaTable.IdentityColumn;
 
             // Add Primary Key if don't exists
@@ -490,13 +470,12 @@
                         item.IsPrimaryKey = true;
                         Context.ConvertedColumns.Add(item);
 
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
